Rewarded videos track whether the user clicked the ad, but callers only ever learn whether a reward was earned. The click information is thrown away, including the `clicked` field of the combined dismissal message. Callers that want both facts for one rewarded ad, for example for analytics, need a way to show a rewarded video and get both. Existing callers must behave exactly as today.

Today `ShowRewardedVideoAd` stores an `Action<bool>` in the shared `callback` and resets `rewardPlayer` and `adsClicked`. `OnRewardedVideoAdClicked` sets `adsClicked`, but on the rewarded path nothing reads it. `OnRewardedVideoAdDismissed` passes only `rewardPlayer`. `OnAdsDismissed` parses an `AdsResult` with both `clicked` and `rewarded`, then forwards only `result.rewarded`. The click flag exists and the class already defines `AdsResult`, but the information stops at the bridge.

The obvious shape would be an overload of `ShowRewardedVideoAd` taking `Action<AdsResult>`. The tests call `ShowRewardedVideoAd(results.Add)` with a method group, and that would still resolve. A caller passing a lambda such as `ok => Debug.Log(ok)`, though, could match both delegate types, and the call would become ambiguous. So I give the new entry point its own name, `ShowRewardedVideoAdWithResult`.

I also don't want a second stored handler field. The class promises a single pending handler that any later Show call replaces. Two fields would mean every Show method has to clear the other one, and every dismissal handler has to fire both. Instead, the new method calls `ShowRewardedVideoAd` with a wrapping `Action<bool>`. The wrapper builds an `AdsResult` from the reward value it is given and from `adsClicked` at the moment it runs. Readiness checking, flag resets, the replacement rules, the never-called-when-not-ready case and the clearing in `OnRewardedVideoAdDismissed` all stay exactly as they are. A null handler is passed through as null, so the existing null checks still treat it as "no handler" and the wrapper never dereferences null.

`OnAdsDismissed` needs one more piece. The wrapper reads the field `adsClicked`, while this handler gets the click state inside the message. I store `result.clicked` into `adsClicked` before firing the callback, so the wrapper reports what the message says. Existing `Action<bool>` callers are unaffected, because they still receive `result.rewarded`. The handler still does not clear `callback`. That part of its comment stays true, and I rewrite the remark that `clicked` is not passed on, since it no longer holds. One side effect: if an interstitial handler is still pending after this message, a later `OnInterstitialAdDismissed` reports the click state from the message. That seems like the more accurate value anyway.

Examples:
- A rewarded ad is shown with the new method, `OnRewardedVideoAdClicked` arrives, then `OnRewardedVideoAdDismissed` with no reward event. The handler gets clicked true, rewarded false. Today the bool callback gets false and the click is lost.
- The message `{"clicked":true,"rewarded":false}` reaches `OnAdsDismissed` while a handler from the new method is pending. It now gets clicked true, rewarded false. A plain bool handler still gets `callback(false)`.

Tests should check:
- The existing sequences produce identical bool results.
- A click after dismissal does not change an already delivered result, since the callback is cleared.
- When no rewarded ad is ready, the new handler is never invoked.

@@ -174,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Same as ShowRewardedVideoAd, but the callback receives whether the user earned the
+        /// reward and whether the ad was clicked. It uses the same single pending handler, so a
+        /// later Show call replaces it, and it is never called when no ad is ready.
+        /// </summary>
+        public void ShowRewardedVideoAdWithResult(Action<AdsResult> callback, int index = 0) {
+            if (callback == null) {
+                ShowRewardedVideoAd(null, index);
+                return;
+            }
+            ShowRewardedVideoAd(rewarded => callback(new AdsResult {
+                clicked = adsClicked,
+                rewarded = rewarded
+            }), index);
+        }
+
         public void ShowNativeAd(int index = 0) {
             if (NoAds()) {
                 HideNativeAd(index);
@@ -243,9 +259,12 @@
         }
 
         public void OnAdsDismissed(string message) {
-            // Example: the message {"clicked":true,"rewarded":false} calls callback(false). The
-            // clicked field is parsed but not passed on, and callback is not cleared here.
+            // Example: the message {"clicked":true,"rewarded":false} calls callback(false), and a
+            // handler from ShowRewardedVideoAdWithResult receives clicked true and rewarded false.
+            // The callback is not cleared here.
             AdsResult result = JsonUtility.FromJson<AdsResult>(message);
+            // Recorded so that handlers reading the click flag see what this message reports.
+            adsClicked = result.clicked;
             if (callback != null) {
                 callback(result.rewarded);
             }
